The library declares the control's outgoing event interface and a delegate for each of its events, but nothing in it can actually receive those events. Code that hosts the control outside the ActiveX wrapper has to write its own COM sink and manage the connection point by hand before it can see clicks, load progress, errors, zoom or rotation changes. The library should ship a ready-made way to subscribe to the control's events with the existing delegate types and to disconnect cleanly afterwards. Nothing about the interfaces the control relies on may change.

At present the library holds two COM declarations and a set of delegates. `_IUdImageEvents` is the outgoing dispatch interface that the control calls by DispId. Its members are `OnClick` and `OnDblClick` on the stock -600 and -601, and `OnReady` through `OnExitFullScreen` on 513 to 519. `IUdImageCtl` is the incoming interface. After them come nine delegates, one per event, with raw integer arguments. Their summary says they are "Raw-argument delegates" and that the wrapper's events use delegates of the same names from the other library.

The gap is that the library stops at declarations. No class here implements `_IUdImageEvents`, and nothing raises an event typed by any of these delegates. So the delegates are not useful on their own.

Consider a consumer that creates the control directly and only talks to `IUdImageCtl`, for example a test harness or a host without the ActiveX wrapper. Today that consumer gets no notification at all. Suppose the control fires DispId 516 with the value 150 after a zoom, or DispId -600 with x = 10 and y = 20. Nobody receives either call unless the consumer has written its own class that implements the interface and has wired it to a connection point. The stub control in the program calls `Sink.OnZoom`, `Sink.OnReady`, `Sink.OnError` and the rest, so events clearly are meant to be consumed outside the wrapper too.

I want two pieces. The first is a sink class, `UdImageEventSink`, that implements `_IUdImageEvents` and exposes one public event per interface member, each typed by the matching delegate. The second is a small connection class, `UdImageEventConnection`, that finds the control's connection point for `_IUdImageEvents`, advises the sink and unadvises it on `Dispose`. With both in place, the zoom call above reaches every handler attached to `OnZoom` with 150. The click reaches `OnClick` handlers with (10, 20). If no handler is attached, the call is simply ignored instead of failing back into the control.

I keep the event names the same as the interface members, `OnClick` through `OnExitFullScreen`. The delegate names already tie each delegate to those member names, so this is the least surprising choice. A class cannot have an event and an implicitly implemented method with the same name, so the interface members are implemented explicitly. Explicit implementations are not named members of the class, so they do not clash with the events. They also keep the raw COM entry points off the public surface, which means consumers see only events.

Each explicit implementation first copies the event field into a local, checks it for null and then invokes it. That avoids a race in which the last handler is removed between the check and the call. Other threads touching subscriptions while the control calls in is possible, given that calls arrive through COM.

The sink needs `[ClassInterface(ClassInterfaceType.None)]` so the runtime does not generate a class interface that could be handed out instead of `_IUdImageEvents`. It also needs `[ComVisible(true)]` so that a COM-callable wrapper exists even if the assembly defaults to invisible. Because `_IUdImageEvents` is declared `InterfaceIsIDispatch` with explicit DispIds, the wrapper's `IDispatch::Invoke` maps DispId 516 to `OnZoom` and -600 to `OnClick`. The DispIds themselves stay exactly as the control defines them.

For the connection I use `IConnectionPointContainer` and `IConnectionPoint` from `System.Runtime.InteropServices.ComTypes`. I import that namespace under an alias, `ComTypes`, rather than with a plain using. The older `System.Runtime.InteropServices` namespace, already imported, still carries obsolete types with the same names as some ComTypes types. The alias makes every reference unambiguous and keeps existing names resolving as before. The connection also needs `System` for `Guid`, `IDisposable` and the argument exceptions, so that using is added too.

The constructor takes the control as `object`, not as `IUdImageCtl`. Connection points live on the control object rather than on its dispatch interface, and a caller may hold either the RCW or some other reference. It queries for `IConnectionPointContainer`. If the object does not support it, the constructor throws `ArgumentException` naming `control`, which is clearer than a cast failure deep inside. It passes the interface ID from `typeof(_IUdImageEvents).GUID`, so the Guid that matters is the one already declared on the interface and there is no second copy to drift. If the control has no such connection point, `FindConnectionPoint` itself surfaces the COM error, which I leave alone.

Dispose unadvises using the stored cookie and clears the stored connection point first. A second `Dispose` is then a no-op rather than an `Unadvise` with a stale cookie, which the control would likely reject. I do not add a finalizer. Unadvising from the finalizer thread on an apartment-bound control is more likely to cause trouble than to help. Callers that care use `using` or dispose explicitly when they close the control. The connection keeps the sink reachable through its `Sink` property, so the sink is not collected while it is still advised.

The existing code keeps its meaning. `_IUdImageEvents` and `IUdImageCtl` keep their Guids, DispIds, member order and signatures, so the vtable and dispatch layout the control relies on are untouched. The nine delegates keep their names and signatures. The wrapper's calls such as `GetImageBPP` and the two-argument `LoadFromWeb` compile as before. The stub control implements `IUdImageCtl` unchanged and keeps calling its own `Sink`. The new types are additions only.

Two comments need updating so they stay true. The summary on `_IUdImageEvents` gains a sentence saying that managed code can receive these calls through `UdImageEventSink`. The delegate summary currently says only that the wrapper's events use the other library's delegates. It now also says that the sink's events use these ones, which gives the raw-argument delegates a stated consumer in this library.

I place the sink right after the interface it implements and the connection after the delegates. The sink reads next to the DispIds it answers, and the connection comes after everything it refers to. Marking the connection `[ComVisible(false)]` matches the delegates, since it is a purely managed helper that COM should never see.

A test should pin down a few behaviours. First, invoking each explicit implementation through an `_IUdImageEvents` reference raises the matching event with the same arguments: `OnZoom(150)` arrives as 150, and `OnReady(640, 480, 24, 921600)` arrives with all four values in order. Second, calling any of them with no handlers does not throw. Third, constructing the connection with a null control, a null sink or an object lacking `IConnectionPointContainer` throws the argument exceptions named above. Fourth, disposing twice calls `Unadvise` once.

@@ -1,10 +1,12 @@
 namespace UdImageLib {
+    using System;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Outgoing dispatch interface that the control calls. Calls arrive by DispId, so the DispIds
     /// must stay as the control defines them. -600 and -601 are the stock OLE click and
-    /// double-click IDs.
+    /// double-click IDs. Managed code receives these calls through UdImageEventSink.
     /// </summary>
     [ComImport()]
     [Guid("726CEE06-A023-46AC-993F-C9C0134EBFE8")]
@@ -38,6 +40,79 @@
 
         [DispId(519)]
         void OnExitFullScreen();
+    }
+
+    /// <summary>
+    /// Managed receiver for _IUdImageEvents. Each call from the control is passed on to the
+    /// matching event; calls with no handler attached are ignored. Connect it to a control with
+    /// UdImageEventConnection.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public sealed class UdImageEventSink : _IUdImageEvents {
+
+        public event _IUdImageEvents_OnClickEventHandler OnClick;
+
+        public event _IUdImageEvents_OnDblClickEventHandler OnDblClick;
+
+        public event _IUdImageEvents_OnReadyEventHandler OnReady;
+
+        public event _IUdImageEvents_OnErrorEventHandler OnError;
+
+        public event _IUdImageEvents_OnDownloadEventHandler OnDownload;
+
+        public event _IUdImageEvents_OnZoomEventHandler OnZoom;
+
+        public event _IUdImageEvents_OnRotateEventHandler OnRotate;
+
+        public event _IUdImageEvents_OnFullScreenEventHandler OnFullScreen;
+
+        public event _IUdImageEvents_OnExitFullScreenEventHandler OnExitFullScreen;
+
+        void _IUdImageEvents.OnClick(int x, int y) {
+            _IUdImageEvents_OnClickEventHandler handler = this.OnClick;
+            if (handler != null) handler(x, y);
+        }
+
+        void _IUdImageEvents.OnDblClick(int x, int y) {
+            _IUdImageEvents_OnDblClickEventHandler handler = this.OnDblClick;
+            if (handler != null) handler(x, y);
+        }
+
+        void _IUdImageEvents.OnReady(int imageWidth, int imageHeight, int imageBpp, int imageSize) {
+            _IUdImageEvents_OnReadyEventHandler handler = this.OnReady;
+            if (handler != null) handler(imageWidth, imageHeight, imageBpp, imageSize);
+        }
+
+        void _IUdImageEvents.OnError(int errorCode) {
+            _IUdImageEvents_OnErrorEventHandler handler = this.OnError;
+            if (handler != null) handler(errorCode);
+        }
+
+        void _IUdImageEvents.OnDownload(int totalSize, int downSize) {
+            _IUdImageEvents_OnDownloadEventHandler handler = this.OnDownload;
+            if (handler != null) handler(totalSize, downSize);
+        }
+
+        void _IUdImageEvents.OnZoom(int Zoom) {
+            _IUdImageEvents_OnZoomEventHandler handler = this.OnZoom;
+            if (handler != null) handler(Zoom);
+        }
+
+        void _IUdImageEvents.OnRotate(int rotation) {
+            _IUdImageEvents_OnRotateEventHandler handler = this.OnRotate;
+            if (handler != null) handler(rotation);
+        }
+
+        void _IUdImageEvents.OnFullScreen() {
+            _IUdImageEvents_OnFullScreenEventHandler handler = this.OnFullScreen;
+            if (handler != null) handler();
+        }
+
+        void _IUdImageEvents.OnExitFullScreen() {
+            _IUdImageEvents_OnExitFullScreenEventHandler handler = this.OnExitFullScreen;
+            if (handler != null) handler();
+        }
     }
 
     /// <summary>
@@ -130,7 +205,8 @@
     }
 
     /// <summary>
-    /// Raw-argument delegates. AxUdImage's events use the AxUdImageLib delegates of the same names.
+    /// Raw-argument delegates, used by UdImageEventSink's events. AxUdImage's events use the
+    /// AxUdImageLib delegates of the same names.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IUdImageEvents_OnClickEventHandler([In] int x, [In] int y);
@@ -158,4 +234,35 @@
 
     [ComVisible(false)]
     public delegate void _IUdImageEvents_OnExitFullScreenEventHandler();
+
+    /// <summary>
+    /// Advises a UdImageEventSink on a control's _IUdImageEvents connection point and unadvises it
+    /// again on Dispose. Disposing more than once has no further effect.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class UdImageEventConnection : IDisposable {
+
+        private ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public UdImageEventConnection(object control, UdImageEventSink sink) {
+            if (control == null) throw new ArgumentNullException("control");
+            if (sink == null) throw new ArgumentNullException("sink");
+            ComTypes.IConnectionPointContainer container = control as ComTypes.IConnectionPointContainer;
+            if (container == null) throw new ArgumentException("The control does not support connection points.", "control");
+            Guid iid = typeof(_IUdImageEvents).GUID;
+            container.FindConnectionPoint(ref iid, out this.connectionPoint);
+            this.connectionPoint.Advise(sink, out this.cookie);
+            this.Sink = sink;
+        }
+
+        public UdImageEventSink Sink { get; private set; }
+
+        public void Dispose() {
+            ComTypes.IConnectionPoint point = this.connectionPoint;
+            if (point == null) return;
+            this.connectionPoint = null;
+            point.Unadvise(this.cookie);
+        }
+    }
 }
